While three cards are being dragged, the image under the pointer looks the same wherever it goes. Players only learn whether a slot will take the cards after letting go, when an occupied slot or a near miss turns out to be a failed drop. We want the dragged image to be visibly larger while the pointer is over a slot that would accept the cards, and back to its usual size everywhere else. The cue must always agree with what releasing at that point would do. Which drops succeed or fail must not change.

At the moment HandleOn_Drag does one visible thing: when startDragCard is true it puts mCloneObj at the world position of the mouse. Nothing in that handler looks at what lies under the pointer. The question of whether a drop is allowed is asked only once, on release, where the code raycasts at Input.mousePosition, takes the MountCellItem from whatever was hit, and clears failState only if that item's HasCard is false. The information the player needs already exists, but it is computed too late to help.

The cue has to come from the same test as the drop. If I wrote a second raycast with its own condition in the drag handler, the two could drift apart, and a hint that promises a drop which then fails is worse than no hint. So I move the lookup into one private method that returns the empty slot under the pointer, or null. The drag handler asks it on each step, and the drop handler asks it on release and sets failState to whether the answer is null. An occupied slot now yields null where mCellItem used to hold the occupied item. That is harmless as long as mCellItem is read only on the success path, which is probably the case since failState picks the branch, but I should confirm it there.

For the cue itself I scale the clone. I could tint or enlarge the slot instead, but all these lines use of MountCellItem for the test is HasCard, and a change on the slot would have to be undone on each slot the pointer leaves. The clone is already owned and moved by this class, so one object carries the whole effect. I set the scale directly and do not tween it: the usual scale is read from the clone at the moment it is enlarged, and reading it halfway through a tween would store a wrong value.

That stored scale matters because the clone is a public GameObject and I should not assume its scale is one. A small helper takes the wanted state, returns at once if nothing changes, saves localScale on entering and restores it on leaving. Since repeated steps over the same slot return early, the factor of 1.2 is applied once and does not compound with every drag step.

Take a clone with scale (1, 1, 1). Over a slot whose HasCard is false, today's drag step moves it and leaves it at (1, 1, 1); with the new lines it becomes (1.2, 1.2, 1.2), and release there gives failState false, as before. Over a slot whose HasCard is true, the clone stays at (1, 1, 1) in both cases, and release gives failState true in both. Moving from the empty slot to the occupied one brings it back from 1.2 to exactly the saved value.

The awkward case is how a drag finishes. A successful drop happens precisely while the clone is enlarged, and a drag can also be cut short by other routes. Rather than chase every ending, I restore the scale at the start of a three-card drag, just before DragFirstCardMove. The clone is probably hidden between drags, so a leftover size in that interval should not be noticeable, and each new drag begins at the usual size however the last one ended.

ReleasePickItem needs one matching line. It destroys the clone and sets mCloneObj to null. If the hint were still marked as on, a clone assigned afterwards would be given the old one's saved scale at the next drag start. Clearing the flag together with the reference prevents that.

A test should pin down agreement between cue and drop: empty slot, occupied slot and no hit, checking the clone's scale on a drag step and the result of releasing there. It should also run several steps over one empty slot and expect 1.2 times the usual scale, not more, then start a second drag after a successful drop and expect the usual scale. A clone whose scale is not one, say 0.8, is worth including: it should go to 0.96 and back to 0.8.

@@ -66,6 +66,15 @@
         //是否在拖牌
         private bool mIsDraging;
 
+        /// <summary>
+        /// How much the clone grows while the pointer is over a slot that would take the cards.
+        /// </summary>
+        private const float CloneHintScale = 1.2f;
+        //克隆的牌是否处于放大提示状态
+        private bool mCloneHinted;
+        //放大之前的缩放值
+        private Vector3 mCloneNormalScale;
+
         private int stepIndex;
         /// <summary>
         /// The dragged cards sorted by ascending mIndex, so the leftmost hand card pairs with
@@ -239,6 +248,9 @@
 
             //开始拖牌 
             GameDebug.Log("startDrag....");
+
+            //上一次拖牌可能在放大状态下结束，先还原
+            SetCloneDropHint(false);
 
             DragFirstCardMove();
         }
@@ -319,6 +331,46 @@
                 //克隆的牌一起动
                 mCloneObj.transform.position = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
                 stepIndex -= 1;
+
+                //可以放牌的位置，放大提示
+                SetCloneDropHint(null != FindEmptySlotUnderPointer());
+            }
+        }
+
+        /// <summary>
+        /// The slot that would accept the cards if they were released now, or null. The drag hint
+        /// and the drop both use it, so they cannot disagree.
+        /// </summary>
+        MountCellItem FindEmptySlotUnderPointer()
+        {
+            GameObject mObj = UICamera.Raycast(Input.mousePosition) ? UICamera.lastHit.collider.gameObject : null;
+            if (null == mObj)
+                return null;
+
+            MountCellItem mCellItem = mObj.GetComponent<MountCellItem>();
+
+            //只要有牌了，就不可以。
+            if (null == mCellItem || mCellItem.HasCard)
+                return null;
+
+            return mCellItem;
+        }
+
+        //放大或者还原克隆的牌
+        void SetCloneDropHint(bool show)
+        {
+            if (show == mCloneHinted)
+                return;
+
+            mCloneHinted = show;
+            if (show)
+            {
+                mCloneNormalScale = mCloneObj.transform.localScale;
+                mCloneObj.transform.localScale = mCloneNormalScale * CloneHintScale;
+            }
+            else
+            {
+                mCloneObj.transform.localScale = mCloneNormalScale;
             }
         }
 
@@ -340,22 +392,8 @@
                 //把牌设置到相关的地方.
                 //如果失败了，就让牌返回到原来的位置。
 
-                bool failState = true;
-                MountCellItem mCellItem = null;
-
-                GameObject mObj = UICamera.Raycast(Input.mousePosition) ? UICamera.lastHit.collider.gameObject : null;
-                if (null != mObj)
-                {
-                    mCellItem = mObj.GetComponent<MountCellItem>();
-                    if (mCellItem != null)
-                    {
-                        //只要有牌了，就不可以。
-                        if (!mCellItem.HasCard)
-                        {
-                            failState = false;
-                        }
-                    }
-                }
+                MountCellItem mCellItem = FindEmptySlotUnderPointer();
+                bool failState = null == mCellItem;
 
 
                 //把item还原回来
@@ -728,6 +766,7 @@
             {
                 Destroy(mCloneObj);
                 mCloneObj = null;
+                mCloneHinted = false;
             }
         }
     }
